The album page treats its photo selection in two unrelated ways. Photos chosen in the gallery always count, even when they appear unticked in the device list, so the user cannot drop one. If the user ticks one of them there, it is counted and uploaded twice. Opening the device list again also wipes everything ticked so far on this page. There is no quick way to tick a whole list or to start over either. The page should keep one selection the user controls. Gallery photos should show as ticked and be removable, and no photo should be counted or uploaded twice. Reopening the list should keep the choice, and the user should be able to select everything or clear the selection in one tap.

Today the page builds its selection on every read from two sources. SelectedPhotos concatenates the gallery list kept in _photos with whatever device photos carry a true Selected flag. The comment above it says it plainly: gallery photos from Init always count, ticked or not. The tick itself lives on the Media object, and OnPhotoTapped flips it and raises SelectedCountText.

The trouble starts in OnAddPhotos. Its own comment says the reader keeps its media objects, and it clears every tick, including those of the gallery. So the gallery photos probably reappear in the device list as the same instances, shown unticked, while they still count through _photos. Take gallery photos P1 and P2 and a device list of P1, P2, P3. After "add photos" the list shows nothing ticked while the text reads 2 selected. Tapping P1 sets its flag, and SelectedPhotos becomes P1, P2, P1. The count reads 3 and OnValidate hands P1 twice to AddPhotosToUpload. The user also has no way to remove P2: unticking has nothing to act on, because P2 counts regardless of its flag.

The same clearing makes a second tap on "add photos" throw away everything ticked on this page so far. It has to clear the flags, because the reader's objects may carry ticks left by an earlier page. But it cannot tell those stale ticks from this page's own choice, since the flag is the only record.

The root cause is that the selection has no owner. I want the view model to hold it in a HashSet<Media> named _selection. That set is the truth, and the Selected flag only mirrors it for display. Init fills the set with the gallery photos. Loading the device list sets each flag from the set. A tap toggles membership and then copies it back to the flag. Stale ticks from another page stop mattering, because they are overwritten on load. This page's ticks survive a reload, because they live in the set and not on the objects.

I considered keeping flags as the truth and simply ticking the gallery objects in Init. That would mutate objects the gallery page still holds. If that page clears its own ticks after pushing us, the chosen photos would silently vanish. Owning the set avoids that dependency. A HashSet also dedupes by the same equality that Distinct uses. So a photo picked in the gallery and ticked again on the device is one entry, whether Media compares by reference or overrides Equals. If the gallery handed over different instances than the reader holds, and Media does not override equality, they would still count twice. The reader comment makes shared instances the probable case, but that is worth checking.

Upload order is something a caller might notice, so I keep it. Before, photos went out gallery first, then in device-list order. SelectedPhotos now walks _photos, then DevicePhotos, then the set itself, keeps only members of the set, and applies Distinct. That gives gallery photos still chosen first, then device photos in list order, then anything chosen from an earlier list that is absent now, each once. SelectedCount can simply be the set's size, which equals the length of that list because every member appears once. That matters because the count text is recomputed on every tap. Walking a large device library against a List with Contains would be quadratic once everything is ticked, while set lookups keep it linear.

In OnAddPhotos I load into a local, set the flags from the set, and only then assign DevicePhotos. That way the list never binds with stale ticks. In the P1, P2, P3 example the list now opens with P1 and P2 ticked and the text at 2. Tapping P1 unticks it and the count drops to 1, so only P2 is uploaded. Tapping P3 then gives P2 and P3, in that order. Reopening the list keeps P2 and P3 ticked instead of clearing them, which is the one behaviour the old comment described that deliberately changes. The comment gets rewritten to say so.

Select all adds every device photo to the set and ticks them. Clear empties the set and unticks the device list. Clear also drops gallery photos that are not in the device list, for example when no device list has been loaded yet. The count text still shows that drop, going to 0, so it is not hidden from the user. Both are new commands next to PhotoTappedCommand, built in the constructor the same way. The view can bind them, plus two read-only helpers: HasSelection, to enable the clear button, and AllDevicePhotosSelected, to hide or dim select all.

Both new commands return early when IsBusy is set. During OnAddPhotos the device list is about to be replaced. During OnValidate, SelectedPhotos is read after the create-album request returns, so a mass change in that window would alter what gets uploaded. OnPhotoTapped keeps its current behaviour without that guard. A single tap is what it always was, and I do not want to change tapping beyond the ownership fix.

Since four properties now depend on the set, one private RaiseSelectionChanged raises SelectedCount, SelectedCountText, HasSelection and AllDevicePhotosSelected. It replaces the lone SelectedCountText notification in Init, in OnAddPhotos and in the tap handler. SelectedCount was never announced before. Announcing it is harmless and makes it bindable.

Init clears the set before filling it, so a view model reused for a second Init does not inherit a previous selection. The MySpace flow passes an empty list for an existing album. _photos stays null as before, the set is empty, and the count reads 0. OnValidate still finds no photos for an existing album and keeps the page open, exactly as today. A new album with an emptied selection still gets created and the page still closes. The rest of OnValidate reads SelectedPhotos as before, so the album creation, the folder and label keys, the AlbumCreated event and the close logic are untouched.

Comments need mending in three places. The one on SelectedPhotos no longer holds that gallery photos count ticked or not. The one in OnAddPhotos no longer clears everything. The tap handler comment must say that the flag mirrors the set and is no longer the record.

A test should pin down the cases that go wrong today. Gallery P1 and P2 with a device list of P1, P2, P3 should show both ticked, and tapping P1 should leave one photo, not three. Ticking a gallery photo again must never yield a duplicate in the uploaded list. A second load should keep earlier ticks. Select all followed by clear should reach zero. Upload order should stay gallery first, then device-list order. Finally, an object carrying a stale Selected flag from elsewhere should load unticked.

@@ -20,11 +20,15 @@
     private SessionInfo _guestSession;
     private string _albumName;
     private List<Media> _devicePhotos;
+    // The photos that will be uploaded. The Selected flag of a media only mirrors this set.
+    private readonly HashSet<Media> _selection = new HashSet<Media>();
 
     public Command CancelCommand { get; private set; }
     public Command ValidateCommand { get; private set; }
     public Command AddPhotosCommand { get; private set; }
     public Command<Media> PhotoTappedCommand { get; private set; }
+    public Command SelectAllCommand { get; private set; }
+    public Command ClearSelectionCommand { get; private set; }
 
     public event EventHandler AlbumCreated;
 
@@ -45,15 +49,27 @@
         set => SetProperty(ref _devicePhotos, value);
     }
 
-    public int SelectedCount => SelectedPhotos.Count;
+    // Each media is in the set once, so this equals the length of SelectedPhotos.
+    public int SelectedCount => _selection.Count;
 
     public string SelectedCountText => $"{SelectedCount} {(SelectedCount == 1 ? CommonStrings.photo_selected : CommonStrings.photos_selected)}";
 
+    public bool HasSelection => _selection.Count > 0;
+
+    /// <summary>True when the device list is loaded and every photo in it is ticked</summary>
+    public bool AllDevicePhotosSelected => DevicePhotos?.Count > 0 && DevicePhotos.All(x => _selection.Contains(x));
+
     /// <summary>
-    /// Gallery photos from Init always count, ticked or not. Device photos count only when ticked.
-    /// The list is rebuilt on every read, so SelectedCount and SelectedCountText follow the ticks.
+    /// The chosen photos in upload order: gallery photos from Init that are still chosen first,
+    /// then device photos in the order of the device list, then anything chosen from an earlier
+    /// device list. A photo picked both in the gallery and on the device is kept once.
     /// </summary>
-    private List<Media> SelectedPhotos => (_photos ?? new List<Media>()).Concat(DevicePhotos?.Where(x => x.Selected) ?? Enumerable.Empty<Media>()).ToList();
+    private List<Media> SelectedPhotos => (_photos ?? Enumerable.Empty<Media>())
+        .Concat(DevicePhotos ?? Enumerable.Empty<Media>())
+        .Concat(_selection)
+        .Where(x => _selection.Contains(x))
+        .Distinct()
+        .ToList();
 
     public CreateAlbumViewModel()
     {
@@ -61,6 +77,8 @@
         ValidateCommand = new Command(async () => await OnValidate());
         AddPhotosCommand = new Command(async () => await OnAddPhotos());
         PhotoTappedCommand = new Command<Media>(OnPhotoTapped);
+        SelectAllCommand = new Command(OnSelectAll);
+        ClearSelectionCommand = new Command(OnClearSelection);
     }
 
     /// <param name="folderId">Folder of the new album (null = root)</param>
@@ -74,6 +92,13 @@
         _album = album;
         // An empty list is kept as null, and SelectedPhotos treats null as no photos.
         _photos = photos?.Count > 0 ? photos : null;
+        // Gallery photos start chosen. Once the device photos are shown they appear ticked there
+        // and can be unticked like any other photo.
+        _selection.Clear();
+        if (_photos != null)
+        {
+            _selection.UnionWith(_photos);
+        }
         _isModal = newMediaOnly;
         _existingAlbum = existingAlbum;
         _guestSession = guestSession;
@@ -81,7 +106,7 @@
         // bindings are told here.
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(IsNewAlbum));
-        OnPropertyChanged(nameof(SelectedCountText));
+        RaiseSelectionChanged();
     }
 
     private async Task OnAddPhotos()
@@ -98,10 +123,13 @@
             // With no AllPhotos album the first album is used. With no album at all, the list is
             // empty.
             var allPhotos = albums.FirstOrDefault(x => x.AlbumType == AlbumTypeEnum.AllPhotos) ?? albums.FirstOrDefault();
-            DevicePhotos = allPhotos == null ? new List<Media>() : await mediaReader.GetAlbumPhotos(allPhotos);
-            // the reader keeps its media objects: the ticks of an earlier choice (or of the gallery) are cleared
-            DevicePhotos?.ForEach(x => x.Selected = false);
-            OnPropertyChanged(nameof(SelectedCountText));
+            var photos = allPhotos == null ? new List<Media>() : await mediaReader.GetAlbumPhotos(allPhotos);
+            // The reader keeps its media objects, so their flags may carry ticks from another page.
+            // The flags are reset to this page's selection before the list is shown: gallery photos
+            // and photos ticked in an earlier opening of the list stay ticked, nothing else is.
+            photos?.ForEach(x => x.Selected = _selection.Contains(x));
+            DevicePhotos = photos;
+            RaiseSelectionChanged();
         }
         catch (Exception ex)
         {
@@ -119,9 +147,49 @@
         {
             return;
         }
-        // The tick lives on the media object itself, and the count is recomputed from those flags.
-        media.Selected = !media.Selected;
+        // The selection set is the record; the flag on the media object only mirrors it for display.
+        if (!_selection.Remove(media))
+        {
+            _selection.Add(media);
+        }
+        media.Selected = _selection.Contains(media);
+        RaiseSelectionChanged();
+    }
+
+    private void OnSelectAll()
+    {
+        // While the device list loads or the album is being validated, the selection is left alone.
+        if (IsBusy || DevicePhotos == null || DevicePhotos.Count == 0)
+        {
+            return;
+        }
+        _selection.UnionWith(DevicePhotos);
+        DevicePhotos.ForEach(x => x.Selected = true);
+        RaiseSelectionChanged();
+    }
+
+    private void OnClearSelection()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        // Gallery photos are dropped too, even when the device list does not show them; the count
+        // text shows the selection going back to zero.
+        _selection.Clear();
+        DevicePhotos?.ForEach(x => x.Selected = false);
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Tells bindings about every value computed from the selection set.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(SelectedCountText));
+        OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(AllDevicePhotosSelected));
     }
 
     private async Task OnValidate()
